Fetching an already loaded model by name repeats dictionary work on every request, and world objects make that request as they are set up. Clearing the optional models also does more per-entry bookkeeping than it needs. Make both cheaper, with the same models returned and forgotten as today.

GetModelByName answers a hit by calling ContainsKey and then reading ModelsByName[name], so the same string is hashed, and its entry searched for and compared, twice. World objects pick a random entry from their model names and pass it here when they attach their model, so the hit is the common case and probably comes in bursts when many objects spawn. For a cached "bigAst1", the present line does two full lookups to return one reference.

TryGetValue fits because it gives the answer and the model in one search. With "bigAst1" cached, the new code does one lookup and returns the same instance. With it absent, TryGetValue returns false after one lookup, just as ContainsKey does, and control falls through to the load from the active gameplay screen's content manager. A null name still throws ArgumentNullException from the dictionary. I could have callers hold on to the model themselves, but optional entries are dropped by Unload, so they would risk keeping a model past its screen. The lookup is the better place to save the work.

Unload has a smaller form of the same waste. For each optional name it indexes the list twice, once for the key and once through RemoveAt, purely to shrink a list that always ends up empty. Three optional names mean three Remove calls and three RemoveAt calls today; afterwards they mean three Remove calls and one Clear. The gain is modest, since RemoveAt on the last element shifts nothing, but the loop also becomes simpler. The dictionary is what changes inside the loop, not the list being enumerated, so foreach is safe. The comment about walking backwards has to change with it, while the models are still only forgotten, not disposed.

A test should pin down that two requests for one name return the same instance, that Unload leaves the list empty and removes only the optional names, and that calling Unload with no optional models does nothing. I make no claim about measured frame time; the saving is one string lookup per hit.

@@ -182,7 +182,12 @@
         {
             // On a miss the model comes from the active gameplay screen's content manager. If no
             // asset has that name, Load throws and nothing is added to either collection.
-            if (ModelsByName.ContainsKey(name)) { return ModelsByName[name]; }
+            // World objects ask for models by name, so a hit is kept to a single lookup.
+            SimpleModel cachedModel;
+            if (ModelsByName.TryGetValue(name, out cachedModel))
+            {
+                return cachedModel;
+            }
 
             //load optional model
             SimpleModel newModel = GameScreenManager.ActiveGameplayScreen.Content.Load<SimpleModel>
@@ -194,13 +199,13 @@
 
         public static void Unload()
         {
-            // Walking backwards lets RemoveAt(i) shrink the list without skipping entries. The
-            // models are only forgotten here, not disposed.
-            for (int i = OptionallyLoadedModelNames.Count - 1; i >= 0; i--)
-            {
-                ModelsByName.Remove(OptionallyLoadedModelNames[i]);
-                OptionallyLoadedModelNames.RemoveAt(i);
-            }
+            // Only the dictionary changes inside the loop, and the list is emptied in one step
+            // afterwards. The models are only forgotten here, not disposed.
+            foreach (string name in OptionallyLoadedModelNames)
+            {
+                ModelsByName.Remove(name);
+            }
+            OptionallyLoadedModelNames.Clear();
         }
 
         #endregion Assets
